When the septic tank marking form restores a structure type that already has marks, it sets the count to how many structures are marked, not to the numbers they carry. If only the third structure is marked, the form offers one name and the marked structure is missing from the list.

The restored count should reach the highest marked number, and the form should select the lowest-numbered marked structure of that type. This should hold both on opening and on changing type, so existing marks can be found straight away. Types marked from number 1 without gaps should restore as they do now.

Structure names are generated from the type text and a running number, so the number in a stored name is the structure's identity. The restore code treats it as a quantity. Both FillCombos and CboType_SelectedValueChanged write the result of MarkedObjectCount into txtNumber and then call txtNumber_Validated to rebuild the name list. The comments there describe that value as the number of marked structures of the type. A quantity equals the highest number only when marking starts at 1 and leaves no gaps, and nothing in these lines ensures that.

Suppose the type text is "Tank" and the only stored marks belong to "Tank 3". Today the count comes out as 1, the list holds "Tank 1" alone, and the marked structure is not offered. With marks on "Tank 1" and "Tank 4" the count is 2, so the list stops at "Tank 2" and the fourth structure is lost in the same way. The marks themselves are intact; the form just presents a list that does not contain them.

The type-change handler has a second fault on the same path. It assigns cboName.Text from the first row of _dtMarkDetail, but that is the whole table: the filter on Objvalue5 only shapes _dtNew, so the first row may belong to another type. Even when the row is the right one, the assignment comes before the count is written and the list rebuilt, and the rebuild selects number 1 again. The restored name therefore does not survive. FillCombos does not try to restore a name at all.

I want one routine for both entry points, because they need the same answer and currently repeat the same long call. It walks the stored rows, keeps those of the selected type, reads the number behind the type text, and tracks the highest and the lowest. The highest becomes the count. The name is chosen after the list exists, since choosing it earlier is exactly what fails now. For "Tank 3" alone this gives a count of 3 and selects "Tank 3"; for "Tank 1" and "Tank 4" it gives 4 and stays on "Tank 1".

I considered taking the name from the first stored record of the type, which is closest to what the handler attempts. That would make the selection depend on the order in which the user happened to mark things, and a drawing with structures 1 and 2 marked could open on 2. The lowest marked number is predictable, and it leaves the selection on number 1 whenever number 1 has a mark. For an unbroken run from 1, the count and the selected name are the same as today.

Some stored names may not fit the pattern, for example if a display text has been changed since the marks were made. Those rows are skipped when reading numbers, and MarkedObjectCount stays as the starting value for the highest, so such a type still gets the count it gets today. The type and prefix comparisons ignore case, in line with how a RowFilter compares strings by default. The direct call to txtNumber_Validated has to stay too: when two types restore the same count, assigning identical text raises no TextChanged, and the list would keep the previous type's names.

The summary on txtNumber_Validated names the two methods that call it directly, so it has to follow the call to its new place. BaseGridLoadDetails opens this form with HighLightAll set to either value, and the highlight-only case probably gains most, since it would now begin on a structure that actually has marks. No public member changes, so that code and the existing form test compile as before.

A test should store marks for number 3 only and check that the count is 3 and the third name is selected, both on opening and after switching from another type. A second case with 1 and 4 marked should give four names with the first selected. I would also cover marks for 1 and 2 recorded in reverse order, and two types whose first stored record belongs to the type not chosen, since that is where the handler's unfiltered first row goes wrong.

@@ -73,6 +73,41 @@
         }
 
         /// <summary>
+        /// Restores the count, the name list and the selected name from the stored marks of the
+        /// selected type. The count is the highest marked structure number, because lower numbers
+        /// may be unmarked; a single mark on number 3 gives three names with the third selected.
+        /// </summary>
+        private void RestoreMarkedStructures(DataTable _dtMarkDetail)
+        {
+            string _strType = CboType.SelectedValue.ToString();
+            string _strPrefix = CboType.Text + " ";
+            // The number of marked structures is the least the count can be; it also covers stored
+            // names that do not end in a number after the type text.
+            int _intHighest = CommonFunction.IntVal(Convert.ToString(ClsMarkCommonFunctions.MarkedObjectCount(_Project, DrawingObjectType.SepticTank, "", "", _strType, "", "", "", "", "", "", "", "")));
+            int _intLowest = 0;
+
+            foreach (DataRow _drMark in _dtMarkDetail.Rows)
+            {
+                string _strName = _drMark["ObjValue2"].ToString();
+                int _intNumber;
+                if (!_drMark["ObjValue5"].ToString().Equals(_strType, StringComparison.OrdinalIgnoreCase)
+                    || !_strName.StartsWith(_strPrefix, StringComparison.OrdinalIgnoreCase)
+                    || !int.TryParse(_strName.Substring(_strPrefix.Length), out _intNumber))
+                    continue;
+
+                _intHighest = Math.Max(_intHighest, _intNumber);
+                _intLowest = (_intLowest == 0 ? _intNumber : Math.Min(_intLowest, _intNumber));
+            }
+
+            txtNumber.Text = _intHighest.ToString();
+            // Called directly because an unchanged count raises no TextChanged. It selects number
+            // 1, so a higher first marked number is selected only afterwards.
+            txtNumber_Validated(null, new EventArgs());
+            if (_intLowest > 1)
+                cboName.Text = _strPrefix + _intLowest.ToString();
+        }
+
+        /// <summary>
         /// Function for filling the combo
         /// </summary>
         private void FillCombos()
@@ -89,16 +124,12 @@
 
             _Project.ObjType = DrawingObjectType.SepticTank;
             // If any septic-tank mark already exists, the type is preselected from the first
-            // stored record, and the count box is restored from the number of marked structures of
-            // that type.
+            // stored record, and the count and name are restored from the marks of that type.
             DataTable _dtMarkDetail = _Project.GetMarkObjDetails();
             if (_dtMarkDetail != null && _dtMarkDetail.Rows.Count > 0)
             {
                 CboType.SelectedValue = _dtMarkDetail.Rows[0]["ObjValue5"].ToString();
-                txtNumber.Text = Convert.ToString(ClsMarkCommonFunctions.MarkedObjectCount(_Project, DrawingObjectType.SepticTank, "", "", CboType.SelectedValue.ToString(), "", "", "", "", "", "", "", ""));
-                // Called directly so the structure-name list is rebuilt from the restored count
-                // without waiting for the user to leave the text box.
-                txtNumber_Validated(null, new EventArgs());
+                RestoreMarkedStructures(_dtMarkDetail);
             }
 
         }
@@ -669,8 +700,8 @@
 
         /// <summary>
         /// Rebuilds the name list from the count in the same way as txtNumber_TextChanged, without
-        /// filtering the text; FillCombos and CboType_SelectedValueChanged also call it directly
-        /// after setting the count in code.
+        /// filtering the text; RestoreMarkedStructures also calls it directly after setting the
+        /// count in code.
         /// </summary>
         private void txtNumber_Validated(object sender, EventArgs e)
         {
@@ -719,11 +750,7 @@
                 DataTable _dtNew = _dtMarkDetail.DefaultView.ToTable();
                 if (_dtNew.DefaultView.Count > 0)
                 {
-                    cboName.Text = _dtMarkDetail.Rows[0]["ObjValue2"].ToString();
-                    // Restores the count of marked structures of this type and regenerates the
-                    // name list from it.
-                    txtNumber.Text = Convert.ToString(ClsMarkCommonFunctions.MarkedObjectCount(_Project, DrawingObjectType.SepticTank, "", "", CboType.SelectedValue.ToString(), "", "", "", "", "", "", "", ""));
-                    txtNumber_Validated(null, new EventArgs());
+                    RestoreMarkedStructures(_dtNew);
                 }
                 else
                 {
